The bag grid finds its slots by building an object name from an index and searching the children of Content for it, then fetching the component each time. The naming and the search have to agree by convention, and a hand-kept counter separately records how many slots exist. Right after a rebuild the search can still land on a slot that is about to be destroyed. Slots should be reachable directly by index from one record that also gives the true number of slots. Highlighting, clicking, Enter and clamping should otherwise behave as they do now, and slot object names should stay.

The grid builds one object per unit of bag capacity and later needs to get back to a given object by its index. Today it does that through text: Create names each object "item_button_" plus its number, and GetItem glues the same prefix to an index and asks Content.transform to find a child of that name. Nothing ties the two strings together except a remark in the header comment that they must stay in step.

The awkward part is that Create already has what everybody wants. It fetches the BagItem.BoxItemShow component into scp, fills it in, and then lets the reference go at the end of the loop body. Every consumer then has to recover it: Active searches for the object and calls GetComponent before it can switch the highlight, and the Enter handling does the same before ClickBtn. The name is only a detour between a reference that was in hand and the same reference later.

A second piece of state has the same origin. _count is a byte set to zero at the top of Create and raised once per slot, purely so that the clamp knows where the grid ends. Beside a collection of slots it becomes a duplicate of that collection's length, and being a byte it wraps: after 256 increments it reads 0, and after 300 it reads 44. Ordinary bags are probably far smaller, but the counter is a weaker record than the thing it counts.

There is also a real timing weakness in searching by name. Destroy in Unity takes effect at the end of the frame, so immediately after Create runs, Content holds both the old children and the new ones, with identical names. Transform.Find returns the first match, and the old children come first because Instantiate appends. Any highlight set in that same frame therefore goes to an object that is about to vanish.

Suppose the capacity goes from 20 to 27 while _index is 3, and a right arrow is handled in the frame of the rebuild. Under the present code, Active(3, false) and then Active(4) both resolve to old slots; at the end of the frame those go away, and the new slot 4 is left without a highlight although _index says 4. With a list that is emptied and refilled during Create, index 4 can only mean the new slot 4. I expect the per-frame update to rebuild before it reads keys, which makes the overlap possible, though it needs a coincidence of timing.

So I keep the slots in a List of BagItem.BoxItemShow named _slots, where the position is the index. A dictionary keyed by index would work too, but the keys are a dense run from 0, so it would add nothing. Turning the prefix into a shared constant would settle the spelling problem and nothing else: the search, the repeated GetComponent and the ambiguity during a rebuild would all remain. Using GetChild with an index is tempting, but the template named demo_item may be a child of the same parent, and the doomed children still occupy positions until the frame ends.

The lookup becomes GetSlot, and its important property is the one GetItem has today: an index with no slot gives null rather than an exception. A list indexer would throw for -1, and -1 is an ordinary value here, since it is what _index holds when focus is on the tab column. GetSlot therefore checks both ends explicitly, and Active keeps returning early on null. I compare with == null, which for a Unity component also covers an object that has been destroyed.

Create splits naturally into emptying and filling. ClearSlots forgets the old references first and then destroys every child of Content except demo_item, the same rule as now; I do not narrow it to the slots in the list, because children placed there by other means are cleared today and should still be. CreateSlot does the setup of a single slot in the current order, namely uid, index, UpdateIndexItem and then action, and returns the component so that the loop only has to store it. The objects keep their "item_button_" names, since something elsewhere may still search for them and they are useful in the hierarchy view.

The guard in CallFromChild deserves a look, because it mentions _count. It reads _index >= 0 || _index < _count, and with an or between those halves it is always true: any value that is not at least 0 is negative and so is below the count. It therefore filters nothing, and Active already ignores an index without a slot. Calling Active(_index, false) directly states what actually happens. Changing the or to an and would give the same outcome with a redundant test, so I prefer the plain call. Slots call CallFromChild through BagController.Instance with their own index, and its signature stays as it is.

The clamp in the keyboard handling keeps its shape and takes its bound from _slots.Count. With 20 slots, index 18 and a press of down, the sum is 25; today 25 >= 20 sets _index to 19, and the new comparison sets the same 19. With an empty grid and _index at 0, both forms give -1, after which Active does nothing. The cast to sbyte remains because _index is still an sbyte.

The results part ways only when the byte counter has wrapped. With a capacity of 300 and _index at 50, the present bound is 44, so the clamp pulls the highlight back to 43 even though slot 50 exists. The list reports 300 and leaves 50 alone. I count that as a correction. The sbyte itself still limits keyboard movement to index 127; widening it would alter how large grids navigate, so I leave it for separate work.

For Enter, the handler asks GetSlot for the highlighted slot and calls ClickBtn if there is one. The early return inside that branch only leaves the method after the click, and what follows it is the else for the tab column, which cannot run in the same pass, so dropping it changes nothing. With _index at -1 the present search for "item_button_-1" finds nothing and Enter is silent; GetSlot(-1) returns null and Enter stays silent.

The comments have to follow. The header tells the reader that naming and lookup must match, which stops being true, so it should describe the list and say that the name is only a label. The summary above the lookup should speak of an index outside the grid rather than of a missing name. The scrolling call in Active still needs a GameObject, so it receives slot.gameObject, and the column width of 7 is untouched.

A play-mode test should pin a few things: after a build of 20, each index from 0 to 19 highlights the slot carrying that index, while -1 and 20 do nothing; after a rebuild to a different capacity, a highlight set in the same frame is still there on the next one; and a move past the end lands on the last slot. One matter still needs checking by hand: how MoveByGridLayoutGroup scrolls to a slot created in that very frame, since the layout may not have positioned it yet. At worst the scroll offset is off for that single key press, while the highlight is on the right slot.

@@ -3,8 +3,9 @@
  * changes, and it moves a keyboard highlight either over the slots or over the box's tab column.
  * Update polls Cache.My each frame and calls Create on a capacity change. It then sends arrow keys
  * to KeyBoardIsBag or KeyBoardIsTab according to _isBag, and sends Enter to the highlighted slot
- * or tab. Slots are found again by the name "item_button_" plus their index, so the naming in
- * Create and the lookup in GetItem must stay in step.
+ * or tab. Create keeps every slot it builds in _slots, where the position in the list is the
+ * slot's index. GetSlot reads that list, so the object name "item_button_" plus index is only a
+ * label.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,10 @@
         bool _isBag = true;
         public static BagController Instance;
         /// <summary>
-        /// Number of slots built by the last Create, used as the upper bound when clamping _index.
-        /// </summary>
-        byte _count = 0;
+        /// Slots built by the last Create, in index order, so _slots[i] is the slot with index i.
+        /// Its Count is the upper bound when clamping _index.
+        /// </summary>
+        readonly List<BagItem.BoxItemShow> _slots = new List<BagItem.BoxItemShow>();
 
         /// <summary>
         /// Scrolls the view back to the top and puts focus on the grid and the first tab; _index
@@ -82,62 +84,77 @@
         }
 
         /// <summary>
-        /// Returns null when no slot has that name, for example for index -1, so callers may pass
-        /// an index that is out of range.
-        /// </summary>
-        GameObject GetItem(sbyte index)
-        {
-            return Content.transform.Find("item_button_" + index)?.gameObject;
+        /// Returns null when the index lies outside the grid, for example for index -1, so callers
+        /// may pass an index that is out of range.
+        /// </summary>
+        BagItem.BoxItemShow GetSlot(sbyte index)
+        {
+            if (index < 0 || index >= _slots.Count) return null;
+            return _slots[index];
         }
 
         void Active(sbyte index, bool status = true)
         {
-            var find = GetItem(index);
-            if (!find) return;
-            find.GetComponent<BagItem.BoxItemShow>().Active(status);
+            var slot = GetSlot(index);
+            if (slot == null) return;
+            slot.Active(status);
             if (status)
             {
                 var scroll = Content.transform.parent.transform.parent.GetComponent<ScrollRect>();
                 // Scrolls so the highlighted slot is in view, treating the grid as 7 columns wide.
-                View.MoveByGridLayoutGroup(find, scroll, 7);
+                View.MoveByGridLayoutGroup(slot.gameObject, scroll, 7);
             }
         }
 
         void Create()
         {
-
-            _count = 0;
-            var trans = Content.transform;
+            ClearSlots();
+
+            // Builds one slot per unit of capacity, in index order, so the position of a slot in
+            // _slots is always its index.
+            for (var i = 0; i < _valueBox; i++)
+                _slots.Add(CreateSlot(i));
+        }
+
+        /// <summary>
+        /// Forgets the slots of the previous build and removes them from the grid. Destroy only
+        /// takes effect at the end of the frame, so emptying _slots is what makes the old slots
+        /// unreachable at once.
+        /// </summary>
+        void ClearSlots()
+        {
+            _slots.Clear();
             // Every child except the template named demo_item is removed before the new slots are
             // added.
-            foreach (Transform t in trans)
+            foreach (Transform t in Content.transform)
             {
                 if (t.name != "demo_item")
                     Destroy(t.gameObject);
             }
-
-            // Builds one slot per unit of capacity; each slot receives its own index so it can
-            // show the bag item at that position for the current player.
-            for (var i = 0; i < _valueBox; i++)
-            {
-                var obb = Instantiate(demo, Content.transform);
-                obb.name = "item_button_" + i;
-                obb.SetActive(true);
-                var scp = obb.GetComponent<BagItem.BoxItemShow>();
-                scp.uid = Cache.Id;
-                scp.index = i;
-                scp.UpdateIndexItem((short)i);
-                scp.action = "bag";
-                _count++;
-            }
-
+        }
+
+        /// <summary>
+        /// Builds one slot from the template; the slot receives its own index so it can show the
+        /// bag item at that position for the current player.
+        /// </summary>
+        BagItem.BoxItemShow CreateSlot(int index)
+        {
+            var obb = Instantiate(demo, Content.transform);
+            obb.name = "item_button_" + index;
+            obb.SetActive(true);
+            var slot = obb.GetComponent<BagItem.BoxItemShow>();
+            slot.uid = Cache.Id;
+            slot.index = index;
+            slot.UpdateIndexItem((short)index);
+            slot.action = "bag";
+            return slot;
         }
 
         public void CallFromChild(short t)
         {
             // Clears the old highlight before the clicked slot becomes the new one and focus
-            // returns to the grid.
-            if (_index >= 0 ||  _index < _count) Active(_index, false);
+            // returns to the grid. With no highlight _index is -1, which Active ignores.
+            Active(_index, false);
             _isBag = true;
             _index = (sbyte)t;
             Active(_index);
@@ -163,8 +180,8 @@
 
 
             // Moving past the last slot clamps to it: with 20 slots, index 18 plus 7 becomes 19.
-            if (_index >= _count)
-                _index = (sbyte)(_count - 1);
+            if (_index >= _slots.Count)
+                _index = (sbyte)(_slots.Count - 1);
 
             Active(_index);
         }
@@ -223,12 +240,8 @@
                 {
                     // Enter acts on the highlighted slot through that slot's own ClickBtn.
                     if (!Cache.CheckKeyDown("bag")) return;
-                    var fi = GetItem(_index);
-                    if (fi)
-                    {
-                        fi.GetComponent<BagItem.BoxItemShow>().ClickBtn();
-                        return;
-                    }
+                    var slot = GetSlot(_index);
+                    if (slot != null) slot.ClickBtn();
                 }
             }// is bag
             else
